The map frame UI binds all its widget fields in a single run, and the first node missing from the prefab ends that run. If the difficulty selector is renamed, the map list, the cameras and the event buttons also stay unbound, although their nodes are intact.

A mismatch in one part of the hierarchy should cost only that part, and every other part should still be bound. The failure must not become silent: InitView should still end in a NullReferenceException, raised once everything else is bound, and its message should say which parts could not be bound.

InitView is one straight run of assignments. Each looks up a path with FindChild and immediately reads .gameObject or calls GetComponent on the result. FindChild gives null for a path that matches nothing, so the first missing node raises a NullReferenceException and nothing after it executes. The comment above the first lookup says as much: every later field is left unassigned.

That is wrong for this view because the lookups don't depend on one another. The path for m_Three_Root has nothing to do with m_BackHome, yet it is only reached if m_BackHome was found. The order of statements creates a dependency that the hierarchy doesn't have. The map frame code hooks click handlers onto the difficulty and map list buttons, and reads m_3D_Camera and m_Flag, so a slip in one corner of the prefab can take down quite unrelated features.

Take a prefab where m_DifficulteSel has been renamed. Today the very first assignment throws, and no field is bound at all, including m_BackHome and m_Button_EventTip, whose nodes are present. With the new structure, the difficulty part fails on that same assignment, the other parts run normally, and then InitView throws a NullReferenceException reading "MapFrameUI could not bind: BindDifficulteSel".

Now take two faults at once: m_BackHome and m_Button_EventTip are both missing. Today the run stops at m_BackHome, so m_Three_Root, m_EctypeMenuPos and m_Button_BloodFeast are never assigned, and the second fault only surfaces after the first is repaired. Afterwards those three are bound, and the message ends in "BindBackHome, BindEventTip", so whoever fixes the prefab learns of both from one run.

The natural boundary is the top-level node. Everything below a missing m_DifficulteSel is missing too, so carrying on inside that subtree gains nothing when its root is the problem. I give each top-level node its own private method and have InitView run them in the present order. m_BackHome and m_EctypeMenuPos are single nodes, but they get their own methods as well: folding m_BackHome in with m_Three_Root would keep exactly the false dependency I want to remove. The same goes for the two event buttons, which share a layout but not a top-level node.

I considered isolating every single field. That would also rescue the siblings of a missing leaf, but it means rewriting each assignment around a lookup helper, and the plain path-per-field form is what makes this class easy to check against the prefab. The cost of my choice is that a missing leaf still leaves the later fields of its own part unassigned. I accept that, and the comment by the first lookup has to say so, since its claim about InitView stopping would no longer be true.

Skipping missing nodes quietly is the other tempting route, and I reject it. Code that uses a field would then fail later, far from the cause, with nothing pointing at the prefab. So InitView must still throw, only after all parts have had their turn. I keep the type as NullReferenceException so that anything that handles it today still does, and I pass the first caught exception as the inner one, because its stack trace leads to the failing lookup. What a caller can notice is the new message, the later moment of the throw, and the extra fields that are filled by then.

The catch should be narrow. A NullReferenceException is what a failed lookup produces here, so that is the only type I collect; anything else is unexpected and should leave InitView at once, as it does now. A node that exists but lacks the requested component is a different case: GetComponent hands back null without throwing, and that behaviour stays as it is. The early return for a destroyed view also stays ahead of all this, so such a view still leaves its fields untouched and raises nothing.

Calling InitView a second time deserves a thought. Parts that succeed overwrite their fields, as before. In a part that fails, the fields from the failing lookup onwards keep whatever they held, which is also what happens today, only for a much smaller set. I don't clear them, since that would be a separate decision about stale references. With a complete prefab, every assignment runs in the same order as now and no exception is raised.

A test should build a small hierarchy with the expected names and pin down a few things. With everything present, all fields are set and nothing is thrown. With m_DifficulteSel absent, m_BackHome and m_Three_Root are still bound and the message names only BindDifficulteSel. With m_BackHome and m_Button_EventTip both absent, both names appear in that order and the inner exception is not null. Whether the code that calls InitView goes on to use the view after an exception still has to be checked; if it gives up there, the fuller message is the main gain.

@@ -59,8 +59,9 @@
     public UISprite m_Sprite_TopSlider;
     public UISprite m_Sprite_BottomSlider;
     /// <summary>
-    /// Overrides the UIScriptInfo hook and assigns every field in one pass, overwriting whatever it
-    /// held before.
+    /// Overrides the UIScriptInfo hook and binds the fields one top-level node at a time,
+    /// overwriting whatever they held before. A group that fails does not stop the others; once all
+    /// of them have run, a NullReferenceException names the groups that failed.
     /// </summary>
     public override  void InitView() { 
 		// Unity's overloaded == also reports a destroyed object as null, so a destroyed view
@@ -69,8 +70,36 @@
 		{
 			return;
 		}
+		System.Action[] groups =
+		{
+			BindDifficulteSel, BindMapList, BindBackHome, BindThreeRoot,
+			BindEctypeMenuPos, BindBloodFeast, BindEventTip, BindHoldGrop
+		};
+		System.Collections.Generic.List<string> failedGroups = new System.Collections.Generic.List<string>();
+		System.Exception firstFailure = null;
+		foreach (System.Action bindGroup in groups)
+		{
+			try
+			{
+				bindGroup();
+			}
+			catch (System.NullReferenceException e)
+			{
+				// Carry on, so that a missing node costs only its own group.
+				failedGroups.Add(bindGroup.Method.Name);
+				firstFailure = firstFailure ?? e;
+			}
+		}
+		if (firstFailure != null)
+		{
+			throw new System.NullReferenceException(
+				"MapFrameUI could not bind: " + string.Join(", ", failedGroups.ToArray()), firstFailure);
+		}
+	}
+
+    private void BindDifficulteSel() {
 		// FindChild returns null when no child matches the path. Reading .gameObject on that null
-		// throws NullReferenceException, which stops InitView and leaves every later field
+		// throws NullReferenceException, which ends this group and leaves its later fields
 		// unassigned. For example, renaming m_DifficulteSel would break this line and the six
 		// lines below it.
 		this.m_DifficulteSel = this.gameObject.transform.FindChild("m_DifficulteSel").gameObject;
@@ -83,6 +112,9 @@
 		this.m_Label_baoxiang = (this.gameObject.transform.FindChild("m_DifficulteSel/m_Sprite_baoxiang/m_Label_baoxiang")).GetComponent<UILabel>();
 		this.m_GameObject_RewardReady = this.gameObject.transform.FindChild("m_DifficulteSel/m_Sprite_baoxiang/m_GameObject_RewardReady").gameObject;
 		this.m_Sprite_light1 = (this.gameObject.transform.FindChild("m_DifficulteSel/m_Sprite_baoxiang/m_GameObject_RewardReady/m_Sprite_light1")).GetComponent<UISprite>();
+	}
+
+    private void BindMapList() {
 		// Paths here nest up to four levels below the root. FindChild only searches downward from
 		// this object's transform, and each segment must match a child name exactly.
 		this.m_GameObject_MapList = this.gameObject.transform.FindChild("m_GameObject_MapList").gameObject;
@@ -97,7 +129,13 @@
 		this.m_GoMapLocked = this.gameObject.transform.FindChild("m_GameObject_MapList/m_MapButton/m_Button_GoMap/m_GoMapLocked").gameObject;
 		this.m_MapSel = this.gameObject.transform.FindChild("m_GameObject_MapList/m_MapButton/m_MapSel").gameObject;
 		this.m_Button_CloseMapChange = this.gameObject.transform.FindChild("m_GameObject_MapList/m_MapButton/m_Button_CloseMapChange").gameObject;
+	}
+
+    private void BindBackHome() {
 		this.m_BackHome = this.gameObject.transform.FindChild("m_BackHome").gameObject;
+	}
+
+    private void BindThreeRoot() {
 		this.m_Three_Root = this.gameObject.transform.FindChild("m_Three_Root").gameObject;
 		this.m_Manage_Camera = this.gameObject.transform.FindChild("m_Three_Root/m_Manage_Camera").gameObject;
 		// m_3D_Camera and m_UI_2D_Info are siblings under the same parent, but each takes the
@@ -106,15 +144,27 @@
 		this.m_UI_2D_Info = (this.gameObject.transform.FindChild("m_Three_Root/m_Manage_Camera/m_UI_2D_Info")).GetComponent<Camera>();
 		this.m_Flag = this.gameObject.transform.FindChild("m_Three_Root/m_Flag").gameObject;
 		this.m_Info = this.gameObject.transform.FindChild("m_Three_Root/m_Info").gameObject;
+	}
+
+    private void BindEctypeMenuPos() {
 		this.m_EctypeMenuPos = this.gameObject.transform.FindChild("m_EctypeMenuPos").gameObject;
+	}
+
+    private void BindBloodFeast() {
 		// The BloodFeast and EventTip groups share one layout: a button node, then a background
 		// UISprite and a limit-time UILabel, both found directly under the button.
 		this.m_Button_BloodFeast = this.gameObject.transform.FindChild("m_Button_BloodFeast").gameObject;
 		this.m_Background_BloodFeast = (this.gameObject.transform.FindChild("m_Button_BloodFeast/m_Background_BloodFeast")).GetComponent<UISprite>();
 		this.m_Label_BloodFeastLimitTime = (this.gameObject.transform.FindChild("m_Button_BloodFeast/m_Label_BloodFeastLimitTime")).GetComponent<UILabel>();
+	}
+
+    private void BindEventTip() {
 		this.m_Button_EventTip = this.gameObject.transform.FindChild("m_Button_EventTip").gameObject;
 		this.m_Background_EventTip = (this.gameObject.transform.FindChild("m_Button_EventTip/m_Background_EventTip")).GetComponent<UISprite>();
 		this.m_Label_EventLimitTime = (this.gameObject.transform.FindChild("m_Button_EventTip/m_Label_EventLimitTime")).GetComponent<UILabel>();
+	}
+
+    private void BindHoldGrop() {
 		// The last group's area-name label is two levels down, while the two slider sprites are
 		// direct children of m_GameObject_HoldGrop.
 		this.m_GameObject_HoldGrop = this.gameObject.transform.FindChild("m_GameObject_HoldGrop").gameObject;
